When rows or columns are inserted inside a merged block, the covered cell collection always grows the block over the new cells. That suits a banner, but not a grid where inserted lines should be usable cells of their own: the new cells vanish under the merge and the user has to unmerge by hand. Let the owner of the collection choose that such an insert cuts the block in two around the new lines instead. A part left with only one cell should not stay merged. Growing must remain the default, and existing insert calls must work unchanged.

The covered cell collection has exactly one answer to an insert that lands inside a block. The summary on InsertRows states it: blocks at or below the insert move down, and blocks the insert falls in grow. InsertColumns takes the same two arguments and starts its loop with the matching test on Left. Neither offers a way to ask for anything else, so the growth is a fixed policy rather than a choice.

The consequence is clear from what a covered block is: one cell shown from its top-left corner. If the block grows, every inserted cell within its width is swallowed. A user who inserts a row in order to type into it gets a taller merged cell instead. Growth is right for a title or a group label, so I do not want to replace it, only to make the other outcome available.

The choice belongs on the collection rather than in an extra argument to each insert. The grid keeps one such collection for its lifetime, and whether merges survive inserts is a property of the grid, not of a single call. A boolean property that is false by default leaves every present call with the result it has today. An overload with a flag would force each place that inserts lines to carry the setting along, and a missed one would quietly grow blocks again.

For the mechanics, I could put a second branch in the part of each loop that grows a block. That means creating new blocks while a foreach runs over the same list, which List does not allow, so I would need a side list and a merge afterwards. Cutting the blocks before the loop is simpler. Once a block is cut at insertAt, its lower part has Top equal to insertAt, and the loop's existing test, c.Top >= insertAt, already treats it as a block to be moved. The upper part ends at insertAt - 1 and is not touched by the insert at all.

Take a block over rows 2 to 5 and columns 1 to 3, with two rows inserted at row 4. Today it grows to rows 2 to 7, covering the new rows 4 and 5. With splitting on, it is first cut into rows 2 to 3 and rows 4 to 5, both over columns 1 to 3. The loop then moves the second part down by two, to rows 6 to 7. Rows 4 and 5 are free, which is the wanted outcome, and the two parts cannot overlap.

The boundaries need care. A block whose Top equals insertAt is not entered by the insert; it only moves, so the cut requires Top strictly below splitAt. A block whose Bottom is insertAt - 1 ends just before the insert and must stay whole, so the cut also requires Bottom to be at least splitAt. Together these conditions pick exactly the blocks that have rows on both sides of the insert position. Columns follow the same rule with Left and Right.

A cut can leave a part with a single cell, which is no merge at all. RemoveRows and RemoveColumns already drop any block where Top equals Bottom and Left equals Right after shrinking, so splitting should follow the same rule. I would rather state that test once on the span itself and have the two removal filters use it too than write it out in two more forms. The condition is identical, so removal drops the same blocks as before.

For example, a block over rows 2 to 4 in column 1 alone, with one row inserted at row 3, is cut into row 2 and rows 3 to 4. The first part is a single cell and is dropped; the second stays and moves to rows 4 to 5. If the block covers only rows 2 to 3, both parts are single cells and the merge disappears entirely. Today the same insert makes that block rows 2 to 4.

When a split drops single cells, I only look at the two parts just made, not at the whole list. A blanket filter would also discard one-cell blocks that someone added on purpose and that the insert never reached. The removal methods do filter the whole list, but that is their present behaviour and I leave it alone. Walking the list backwards by index makes it safe to insert the second part right after the first and to remove the first, and it keeps the parts next to each other in enumeration order.

An insert of zero lines should not change anything, yet a cut made ahead of the loop would still split a block. So the cut happens only when count is greater than zero. With the option off, the check fails at once and the loop runs over the same blocks as it does now.

The first part keeps the existing object and only has its end pulled in, while the second part is a new object. Grid columns carry a reference to the covered block they belong to, so cells in the second part probably need their references looked up again after an insert. Growth also changes rows under those references, so a refresh after inserts probably happens already, but that should be checked before anyone turns the option on in a live grid.

Tests should pin down the default first: an insert inside a block still yields one grown block. With the option on, they should cover both examples for rows and their mirror for columns, an insert at the block's first line and one just past its last line, neither of which may split, and a zero count. One more case should hold an untouched one-cell block beside a split one and assert that it survives. A removal that shrinks a block to one cell should still drop it, since that filter now reads the shared property.

@@ -30,6 +30,14 @@
         public int Right { get; set; }
 
         /// <summary>
+        /// Whether the block is only one cell, so that nothing is spanned.
+        /// </summary>
+        public bool IsSingleCell
+        {
+            get { return Top == Bottom && Left == Right; }
+        }
+
+        /// <summary>
         /// The block as a range of cells.
         /// </summary>
         public GridRangeInfo Range
@@ -88,6 +96,12 @@
         }
 
         /// <summary>
+        /// Whether rows or columns inserted inside a block split it in two around them.
+        /// When false, the default, the block grows over them.
+        /// </summary>
+        public bool SplitOnInsert { get; set; }
+
+        /// <summary>
         /// The blocks as ranges of cells.
         /// </summary>
         public GridRangeInfoList Ranges
@@ -149,10 +163,14 @@
         }
 
         /// <summary>
-        /// Moves the blocks at or below the inserted rows down, and grows blocks the insert falls in.
+        /// Moves the blocks at or below the inserted rows down, and grows blocks the insert falls in,
+        /// or splits them when <see cref="SplitOnInsert"/> is set.
         /// </summary>
         public void InsertRows(int insertAt, int count)
         {
+            if (SplitOnInsert && count > 0)
+                SplitRows(insertAt);
+
             foreach (CoveredCellInfo c in items)
             {
                 if (c.Top >= insertAt)
@@ -169,6 +187,9 @@
 
         public void InsertColumns(int insertAt, int count)
         {
+            if (SplitOnInsert && count > 0)
+                SplitColumns(insertAt);
+
             foreach (CoveredCellInfo c in items)
             {
                 if (c.Left >= insertAt)
@@ -195,7 +216,7 @@
                 c.Top = Shift(c.Top, removeAt, last, count, true);
                 c.Bottom = Shift(c.Bottom, removeAt, last, count, false);
             }
-            items.RemoveAll(c => c.Top == c.Bottom && c.Left == c.Right);
+            items.RemoveAll(c => c.IsSingleCell);
         }
 
         public void RemoveColumns(int removeAt, int count)
@@ -207,7 +228,52 @@
                 c.Left = Shift(c.Left, removeAt, last, count, true);
                 c.Right = Shift(c.Right, removeAt, last, count, false);
             }
-            items.RemoveAll(c => c.Top == c.Bottom && c.Left == c.Right);
+            items.RemoveAll(c => c.IsSingleCell);
+        }
+
+        /// <summary>
+        /// Cuts the blocks that have rows on both sides of the position; the lower part starts at it.
+        /// </summary>
+        private void SplitRows(int splitAt)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                CoveredCellInfo c = items[i];
+                if (c.Top < splitAt && c.Bottom >= splitAt)
+                {
+                    CoveredCellInfo lower = new CoveredCellInfo(splitAt, c.Left, c.Bottom, c.Right);
+                    c.Bottom = splitAt - 1;
+                    KeepParts(i, lower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the blocks that have columns on both sides of the position; the right part starts at it.
+        /// </summary>
+        private void SplitColumns(int splitAt)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                CoveredCellInfo c = items[i];
+                if (c.Left < splitAt && c.Right >= splitAt)
+                {
+                    CoveredCellInfo right = new CoveredCellInfo(c.Top, splitAt, c.Bottom, c.Right);
+                    c.Right = splitAt - 1;
+                    KeepParts(i, right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the second part of a split block after the first, and drops a part that is a single cell.
+        /// </summary>
+        private void KeepParts(int index, CoveredCellInfo secondPart)
+        {
+            if (!secondPart.IsSingleCell)
+                items.Insert(index + 1, secondPart);
+            if (items[index].IsSingleCell)
+                items.RemoveAt(index);
         }
 
         private static int Shift(int index, int first, int last, int count, bool isStart)
